The rename tests check that a renamed component gets its new name and file, but never that the old file is gone, so a rename that copies instead of moving would pass. A program renamed back to the name its task links is never shown to become active again. The failing-rename case covers only a task, not two devices. The sync case doesn't show that the project's own path keeps the old file name. The roll-back case never checks that the device it rolls back is left alone, or that a roll back with nothing to bring back changes nothing. The suite should pin all of these down.

The file drives the name-related commands through the host as the example joins it: rename, sync component name, change file name by component name, and roll back component changes. Each test builds a small project, records how many events the host has received, asks one command (the roll-back test two), and then waits for the events that should follow. It then checks files on disk and, where it matters, what a reopen reports. The checks mostly look one way. They prove that something new appeared, but seldom that the old state went away or that something next to it stayed put.

In the program rename test, after the project is saved, the test asserts that POUs/Pump.prg exists and that a reopen opens a component called Pump. Nothing says POUs/Main.prg is gone. If the file handling copied the file under the new name and left the old one behind, every assertion there would still hold. The reopen check would not catch it either, since the stale file is simply not referenced. The device test has the same gap: it checks that Devices/Probe.cdev exists and that a reopen adds one device called Probe, but not that Devices/Sensor.cdev was removed. I add the missing negative check to both tests, right beside the existing positive one and after the point where the test already waits for the rename to land.

The first test also holds an interesting half of a behaviour. The task Fast links "Main", and renaming Main to Pump leaves the program linked to none, so the ProgramStateChangedEvent carries IsActive false. The other direction is never exercised. Renaming the program back to the name the task links should make it active again. I write that as its own test rather than widening the first one. It sets up the same program and link, renames Main to Pump, and waits for the inactive state. It then takes a fresh event count, renames the program back to Main, and expects a ProgramStateChangedEvent with IsActive true after that count.

Taking the fresh count only after awaiting the inactive event matters. Otherwise the first, inactive event could be the one the second WaitFor returns. After the project is saved, POUs/Main.prg should exist and POUs/Pump.prg should not, and a reopen should open a component called Main. With the present lines there is nothing that would fail if the link lookup only ever deactivated programs. With the new test, such a state machine fails on IsActive being false.

The failing-rename test uses a task being renamed to a program's name. Devices are renamed through the extensions bridge, not a plug-in, so that path makes its own decision about whether a name is taken. No test proves that decision rejects a clash. I add a sibling test with two devices, Sensor and Probe, that renames Probe to Sensor through probe.PluginUrn. It follows the same shape as the existing failure case: save, read the project file, ask, expect IsFailure, save again, and compare the text. It then asserts that no ComponentInstanceNameChangedEvent or ComponentNameChangedEvent followed.

On top of that, the new test checks that Devices/Probe.cdev is still there and that a reopen still adds exactly Sensor and Probe. I compare the reopened names after ordering them, because the order in which devices come back is not something these tests have ever relied on. Fixing it here would make the test brittle for no gain.

For the sync test, the existing lines show that the instance name changed to Pump and that the file POUs/Main.prg now contains the line name=Pump. The test title says the file keeps its name. That is only half proven, because nothing rules out a POUs/Pump.prg appearing as well, and nothing says the project still points at Main.prg. I add a check that Pump.prg does not exist. I also save the project and look for "POUs/Main.prg" in the project file, the same way the file-name test looks for "POUs/Motor.prg". For a sync, the project and the file disagreeing on the name is the expected outcome, and the project's path is where that shows.

The change-file-name test publishes a mismatch so that the plug-in reports Motor, asks the command, and checks the component's name and file list, the fixed event, and that the saved project file mentions POUs/Motor.prg. Again the old side is missing. I add that POUs/Main.prg is gone, that POUs/Motor.prg exists on disk (not only in the component's FileNames), and that the saved project file no longer mentions POUs/Main.prg. The last one matters, since a project file that listed both paths would contain the new one and pass today.

The roll-back test asks two roll backs, one for the program through ProgramEditor and one for the device through its plug-in URN. It then looks only at the first ComponentInstanceNameChangedEvent and expects (main, "Motor"). The device's roll back is only shown not to fail. Nothing was done to the device, so its saved name is still Sensor and nothing should change for it. I add an assertion that no ComponentInstanceNameChangedEvent after the recorded count carries the sensor's ComponentUId.

I compare with Equals rather than ==. The existing code only ever compares these identifiers through Assert.Equal, so I don't want to assume an equality operator on their type. Although both commands are awaited before the assertions run, the tests still wait for events with WaitFor, so the check could race a late event.

I also add a roll back with nothing to bring back. A fresh program Main, with no mismatch published, is rolled back through ProgramEditor. The roll back should succeed, and the project file saved before and after should read the same. No name-changed events of either kind should follow. Under the present lines a roll back that always renamed the component to whatever the plug-in last said, and so issued a rename to the same name, would go unnoticed. It would be harmless perhaps, but it would mark the project dirty and push needless events.

I considered folding the repeated Ask calls into a helper. The commands take the component identifier as their own type, which the file never names, and the tests read clearly as they are, so I leave the call sites alone. I also considered checking that a synced or rolled-back name survives a reopen. Whether the project or the plug-in's file supplies the name on reopen is probably decided elsewhere, and I don't want a test to guess at it, so I stay with what these commands themselves promise.

The header comment summarises what the suite covers. With the new cases it would undersell them, so I extend it to mention the old files going away, the program becoming active again, devices clashing as well as programs, the project's path keeping the file name on sync, and a roll back that touches nothing else and does nothing when names already agree. No existing assertion is dropped or loosened, the helper SavedAfter is used as it is, and every call in the new tests other than Order, Equals and the string form of Assert.DoesNotContain already appears in the file in the same form.

@@ -2,10 +2,13 @@
  * Component names (rename, sync component name, change file name by component name, roll back
  * component changes), driven through CompositionRoot as the example joins it (ModuleHost, with the
  * stand-ins of the IDE's other modules): a program renamed through its plug-in and a configurator
- * device renamed through the extensions bridge keep their new names and files after a reopen; a
- * rename to a name another component has fails and leaves the project as it was; a synced name
- * reaches the project while the file keeps its name; the file is named after the component; a roll
- * back brings the plug-in's saved name into the project.
+ * device renamed through the extensions bridge keep their new names and files, and lose their old
+ * files, after a reopen; a program renamed to the name its task links becomes active again; a
+ * rename to a name another component has, program or device, fails and leaves the project as it
+ * was; a synced name reaches the project while the file and the project's path keep their name;
+ * the file is named after the component and the old file is gone; a roll back brings the
+ * plug-in's saved name into the project, touches nothing else, and changes nothing when the names
+ * already agree.
  */
 using MessageBus;
 using ProjectTree.Messages;
@@ -40,7 +43,29 @@
         Assert.False((await _project.WaitFor<ProgramStateChangedEvent>(from)).IsActive);
         await SavedAfter<ComponentNameChangedEvent>();
         Assert.True(File.Exists(Path.Combine(_project.Folder, "POUs", "Pump.prg")));
+        Assert.False(File.Exists(Path.Combine(_project.Folder, "POUs", "Main.prg")));
         Assert.Contains("Pump", _project.EventsFrom(await _project.Reopen()).OfType<ComponentOpeningStartedEvent>().Select(e => e.Name));
+    }
+
+    [Fact]
+    public async Task A_program_renamed_back_to_the_name_its_task_links_becomes_active_again()
+    {
+        await _project.Create();
+        var main = await _project.Add("program", "Main", _project.Pous);
+        var fast = await _project.Add("cyclic_task", "Fast", _project.TaskManager);
+        Assert.False((await _project.Link(fast, (1, "Main")))?.IsFailure);
+        var from = _project.Host.Events.Received.Count;
+        Assert.False((await _project.Host.Ask<RenameComponentResult>(h => new RenameComponentCommand(h, main, "Pump", ProgramEditor)))?.IsFailure);
+        Assert.False((await _project.WaitFor<ProgramStateChangedEvent>(from)).IsActive);
+        from = _project.Host.Events.Received.Count;
+
+        Assert.False((await _project.Host.Ask<RenameComponentResult>(h => new RenameComponentCommand(h, main, "Main", ProgramEditor)))?.IsFailure);
+
+        Assert.True((await _project.WaitFor<ProgramStateChangedEvent>(from)).IsActive);
+        await SavedAfter<ComponentNameChangedEvent>();
+        Assert.True(File.Exists(Path.Combine(_project.Folder, "POUs", "Main.prg")));
+        Assert.False(File.Exists(Path.Combine(_project.Folder, "POUs", "Pump.prg")));
+        Assert.Contains("Main", _project.EventsFrom(await _project.Reopen()).OfType<ComponentOpeningStartedEvent>().Select(e => e.Name));
     }
 
     [Fact]
@@ -55,6 +80,7 @@
         Assert.Equal("Probe", (await _project.WaitFor<ComponentInstanceNameChangedEvent>(from)).InstanceName);
         Assert.Equal("Probe", (await _project.WaitFor<ComponentNameChangedEvent>(from)).NewName);
         Assert.True(File.Exists(Path.Combine(_project.Folder, "Devices", "Probe.cdev")));
+        Assert.False(File.Exists(Path.Combine(_project.Folder, "Devices", "Sensor.cdev")));
         Assert.Equal(["Probe"], _project.EventsFrom(await _project.Reopen()).OfType<ConfiguratorDeviceAddedEvent>().Select(e => e.InstanceName));
     }
 
@@ -76,6 +102,25 @@
     }
 
     [Fact]
+    public async Task A_device_renamed_to_the_name_another_device_has_fails_and_leaves_the_project_as_it_was()
+    {
+        await _project.Create();
+        await _project.AddDevice("Sensor");
+        var probe = await _project.AddDevice("Probe");
+        await _project.Save();
+        var saved = File.ReadAllText(_project.FileName);
+        var from = _project.Host.Events.Received.Count;
+
+        Assert.True((await _project.Host.Ask<RenameComponentResult>(h => new RenameComponentCommand(h, probe.ComponentUId, "Sensor", probe.PluginUrn)))?.IsFailure);
+
+        await _project.Save();
+        Assert.Equal(saved, File.ReadAllText(_project.FileName));
+        Assert.DoesNotContain(_project.Host.Events.Received.Skip(from), e => e is ComponentInstanceNameChangedEvent or ComponentNameChangedEvent);
+        Assert.True(File.Exists(Path.Combine(_project.Folder, "Devices", "Probe.cdev")));
+        Assert.Equal(["Probe", "Sensor"], _project.EventsFrom(await _project.Reopen()).OfType<ConfiguratorDeviceAddedEvent>().Select(e => e.InstanceName).Order());
+    }
+
+    [Fact]
     public async Task A_synced_name_reaches_the_project_and_the_file_keeps_its_name()
     {
         await _project.Create();
@@ -87,6 +132,9 @@
         var changed = await _project.WaitFor<ComponentInstanceNameChangedEvent>(from);
         Assert.Equal((main, "Pump"), (changed.ComponentUId, changed.InstanceName));
         Assert.Contains("name=Pump", File.ReadAllLines(Path.Combine(_project.Folder, "POUs", "Main.prg")));
+        Assert.False(File.Exists(Path.Combine(_project.Folder, "POUs", "Pump.prg")));
+        await _project.Save();
+        Assert.Contains("POUs/Main.prg", File.ReadAllText(_project.FileName));
     }
 
     [Fact]
@@ -104,6 +152,9 @@
         Assert.Equal(main, (await _project.WaitFor<NameMismatchWithFileNameFixedEvent>(from)).ComponentUId);
         await SavedAfter<NameMismatchWithFileNameFixedEvent>();
         Assert.Contains("POUs/Motor.prg", File.ReadAllText(_project.FileName));
+        Assert.DoesNotContain("POUs/Main.prg", File.ReadAllText(_project.FileName));
+        Assert.True(File.Exists(Path.Combine(_project.Folder, "POUs", "Motor.prg")));
+        Assert.False(File.Exists(Path.Combine(_project.Folder, "POUs", "Main.prg")));
     }
 
     [Fact]
@@ -121,6 +172,24 @@
 
         var changed = await _project.WaitFor<ComponentInstanceNameChangedEvent>(from);
         Assert.Equal((main, "Motor"), (changed.ComponentUId, changed.InstanceName));
+        // Nothing was saved under another name for the device, so its roll back renames nothing.
+        Assert.DoesNotContain(_project.Host.Events.Received.Skip(from), e => e is ComponentInstanceNameChangedEvent c && c.ComponentUId.Equals(sensor.ComponentUId));
+    }
+
+    [Fact]
+    public async Task A_roll_back_with_nothing_to_bring_back_leaves_the_name_as_it_is()
+    {
+        await _project.Create();
+        var main = await _project.Add("program", "Main", _project.Pous);
+        await _project.Save();
+        var saved = File.ReadAllText(_project.FileName);
+        var from = _project.Host.Events.Received.Count;
+
+        Assert.False((await _project.Host.Ask<RollbackComponentChangesResult>(h => new RollbackComponentChangesCommand(h, main, ProgramEditor)))?.IsFailure);
+
+        await _project.Save();
+        Assert.Equal(saved, File.ReadAllText(_project.FileName));
+        Assert.DoesNotContain(_project.Host.Events.Received.Skip(from), e => e is ComponentInstanceNameChangedEvent or ComponentNameChangedEvent);
     }
 
     /// <summary>Waits for a ProjectSavedEvent after the last <typeparamref name="T"/> recorded.</summary>
